A move request is checked only for its cluster granularity before compaction acts on it. A request that starts or runs past the last extent, crosses a gap in the extent list, or covers a sparse hole passes as long as its start and length line up with the file's unit. The check should also refuse any request whose whole range is not backed by allocated extents of that file. It should do this with its own clear message, before any process memory changes, so a bad range fails up front and never reaches the mover.

Today ValidateRequest takes the file, a start VCN and a count, asks Granularity for the unit, and throws an InvalidDataException with "The move does not satisfy the file's cluster granularity." when the start is negative, the count is not positive, or either is not a multiple of the unit. Its summary says it rejects a move request before any process memory changes. That is the promise callers lean on, and NativeCompaction calls it as ValidateRequest(layout, vcn + done, length) before each piece of a move.

The gap is that nothing in that check looks at the extents. The file's layout is only screened by Reason and LayoutReason, which AnalysisPlanBuilder and NativeDisk call. The request itself is never compared with the layout. Take a non-sparse file with extents at VCN 0 length 8 and VCN 8 length 8. A request for VCN 8 and count 16 has unit 1, so it passes today. Yet clusters 16 to 23 do not exist. The same goes for a sparse file whose extent at VCN 0 length 16 is a hole with a negative LogicalCluster. A request for VCN 0 and count 16 is perfectly aligned to the 16-cluster unit and passes today, although LayoutReason would never let such a file be moved.

I want the range check to live next to the granularity check, so both failures are raised at the same point and before the same side effects. I also want it to be a small walk over the extents rather than a comparison against AllocatedClusters. A plain end-of-file bound would catch the first example but not the hole, and not a gap between extents. AllocatedClusters also only equals the summed extent lengths for files that already passed LayoutReason. I considered reusing LayoutReason on the whole file inside ValidateRequest. But that answers a different question, whether the file may move at all, and it does not say whether this particular range is covered.

The walk keeps a cursor starting at the requested VCN and goes through the extents in order. An extent that does not contain the cursor is skipped. An extent that contains it advances the cursor to the smaller of the request's end and the extent's end, unless its LogicalCluster is negative, which fails at once. The range is accepted only when the cursor reaches the end. A gap leaves the cursor stuck, so later extents no longer contain it and the result is false. An extent with a non-positive length, or one whose end would overflow a long, also fails rather than being trusted. Before the walk, ValidateRequest rejects a count larger than long.MaxValue minus the VCN, so vcn plus count cannot overflow.

The order of checks matters for callers. The granularity test stays first and keeps its exact message, so every request it rejects today is rejected the same way. The new test only runs on requests that used to pass. Those that fall outside the allocated extents now get "The move does not lie within the file's allocated clusters." as an InvalidDataException, the same exception type. NativeCompaction probably only asks for ranges inside a layout that passed Reason, so its requests should still pass, though that still has to be checked against its loop bounds.

Under the new lines, the first example walks like this. The extent at VCN 0 ends at 8, which is at or before the cursor of 8, so it is skipped. The extent at VCN 8 moves the cursor to 16. The cursor stops there, short of 24, and the request throws. A request for VCN 4 and count 8 on the same file moves the cursor from 4 to 8 in the first extent and from 8 to 12 in the second. That reaches the end, so it passes as before. The sparse hole request throws on the first extent because of its negative LogicalCluster.

Besides the helper and the method body, the summary on ValidateRequest and the header comment at the top of the file need to say that requests must also lie inside allocated extents. The header currently speaks only of the 16-cluster unit being enforced on each request. The helper uses Math.Min from the standard library, which the file can already reach the same way it reaches StringComparison without an explicit using.

Tests should pin down several cases. A request ending exactly at the last extent's end passes, and one cluster more fails. A request spanning two adjacent extents passes. A request over a hole fails with the new message even when it is aligned. A request after a gap in the extent list fails. A misaligned request still gets the granularity message and not the new one. A count near long.MaxValue throws the range message instead of overflowing.

@@ -3,7 +3,8 @@
  * hands the rest to LayoutReason, which walks the extents; an empty string means the file may
  * move. Sparse files are not opted out by attribute, but they must have no holes and their extents
  * must align to 16-cluster units, the same unit that Granularity and ValidateRequest enforce on
- * each request.
+ * each request. ValidateRequest also requires every requested cluster to lie inside an allocated
+ * extent, so ranges past the end, across gaps or over holes are refused before any move.
  */
 namespace ClassicDefrag.Core;
 
@@ -22,6 +23,31 @@
 
     internal static int Granularity(FileLayout file) =>
         (file.Attributes & FileAttributes.SparseFile) != 0 ? 16 : 1;
+
+    /// <summary>
+    /// True when every cluster of [vcn, vcn + count) is backed by an allocated extent, walking the
+    /// extents in order; the caller ensures vcn + count does not overflow.
+    /// </summary>
+    internal static bool IsAllocatedRange(FileLayout file, long vcn, long count)
+    {
+        var cursor = vcn;
+        var end = vcn + count;
+        foreach (var extent in file.Extents)
+        {
+            if (cursor == end)
+                break;
+            if (extent.Length <= 0 || extent.Length > long.MaxValue - extent.VirtualCluster)
+                return false;
+            var extentEnd = extent.VirtualCluster + extent.Length;
+            // Extents that do not contain the cursor are skipped; a gap leaves the cursor short.
+            if (extent.VirtualCluster > cursor || extentEnd <= cursor)
+                continue;
+            if (extent.LogicalCluster < 0)
+                return false;
+            cursor = Math.Min(end, extentEnd);
+        }
+        return cursor == end;
+    }
 
     internal static string Reason(FileLayout file, FileAttributes attributes)
     {
@@ -88,12 +114,18 @@
         return reason;
     }
 
-    /// <summary>Rejects a move request before any process memory changes.</summary>
+    /// <summary>
+    /// Rejects a move request before any process memory changes: the range must match the file's
+    /// cluster granularity and lie wholly inside its allocated extents.
+    /// </summary>
     internal static void ValidateRequest(FileLayout file, long vcn, long count)
     {
         var unit = Granularity(file);
         if (vcn < 0 || count <= 0 || vcn % unit != 0 || count % unit != 0)
             throw new InvalidDataException(
                 "The move does not satisfy the file's cluster granularity.");
+        if (count > long.MaxValue - vcn || !IsAllocatedRange(file, vcn, count))
+            throw new InvalidDataException(
+                "The move does not lie within the file's allocated clusters.");
     }
 }
